UVGZ salaries go missing when an insurance detail covers an employee in more than one span of the same employment. GetUVGZSalaris then silently leaves that employment out for the detail, so its wages never reach the result. We need an entry for every separate span, each with its own accounting period and sums. No month may be counted twice, even if one span ends and the next begins in the same month. Wages paid after the exit must be counted only with the employment's last span. Employments with a single span, or none, must give the same result as today.

The gap sits in the middle of GetUVGZSalaris. For each employment it asks SelectAllUVGZKTGWechsel for the rows that describe the current insurance detail, and it builds a period only when the count of those rows is exactly 1. Two or more rows fail the same test as no row at all. Nothing is added to strukViewgenUvgzktgList1, nothing is logged, and the employment disappears for that detail.

The loop further down already expects more. It collects all periods of one employment in start-date order, walks them, and compares each one with the last to decide the after-exit flag. As long as the builder supplies at most one period per employment record, that comparison has little to decide. The consumer is close to ready for several periods, so the work belongs mainly on the side that builds them.

Take an employment that begins on 2020-03-01 and has no exit, the year 2023, and two rows: 2023-01-01 to 2023-03-31 and 2023-07-01 to 2023-12-31. Today the count is 2, the condition fails and no period exists. If this is the employee's only UVGZ cover, the list stays empty and the method turns it into null before returning. With the new code the rows become two periods. The first ends on 2023-03-31 and is summed up to month 3, and the second ends on 2023-12-31 and is summed up to month 12.

The simplest fix is to loop over the rows and run the existing narrowing on each, but that gives wrong starts. The existing code begins with the employment's entry date and moves it only to the last code change date. In the example both periods could then start on the same day in 2020 unless the lookup happens to return a separate date for each row. With several rows, the rows' own entry dates are what tells them apart, so I start each span at the later of the row's entry and the employment's entry.

A single row must keep the rule it has, including the code change lookup and the month passed to it. I therefore separate the two cases. One helper holds the present single-row narrowing with its conditions unchanged, and another handles several rows. A small dispatcher reads the rows and picks between them. Moving this out of the loop also keeps the two rules side by side, which is easier to follow than a second branch at that depth of nesting.

The end of a span needs a decision too. The present rule takes the employment's exit only when both dates exist and the row's exit is later, so a missing row exit leaves the end open. I leave that alone for a single row, because those results are meant to stay as they are. For several rows I treat a missing date as open and take the earlier of whatever exists. An open second row in an employment that ends on 2023-08-31 therefore ends on that day.

Clipping can leave a row with nothing. If a row starts after the employment has ended, its clipped end lies before its start, and I drop it. An inverted accounting period would be worse than none. If every row falls out this way, the employment contributes no period, which is also what it contributes today.

Double counting is the main risk. The sums take monatVon and monatBis, so they work in whole months and cannot split one. Suppose the rows run from 2023-01-01 to 2023-03-10 and from 2023-03-20 to 2023-08-31. Two separate entries would cover months 1 to 3 and 3 to 8, and March would probably be summed twice for the same detail. I join such rows into one period from 2023-01-01 to 2023-08-31. The price is that the accounting period also spans the nine uncovered days in March, which I accept because the sums cannot leave those days out anyway.

Rows that overlap, or where one starts the day after the previous one ends, are joined as well, since they describe continuous cover. A row that follows an open period is joined too. When joining, the end only ever moves later, so a short row inside a longer one does not cut it back. I join only rows with the same VersicherungsDetailID, because each period later loads its detail by that ID. The rows are selected for one detail, so differing IDs are probably rare, but merging them would put wages under the wrong detail.

For the day comparison I subtract the two dates and do not add a day to the end date. Adding a day to the largest possible date throws, and a far-future exit date is a plausible way to say open-ended. An exception here would end the whole collection for the employee, so the safer arithmetic is worth it.

The after-exit flag needs one more correction once several periods exist. For an exit inside the year, the present code already sets lastAustritt only on the last period. An exit in an earlier year takes the other branch, where monatBis stays 12 and the flag is set without looking at the position. That is harmless with a single period. With rows in 2022-02-01 to 2022-06-30 and from 2023-02-01 on, the first period would claim the payouts of all of 2023 next to the second. I skip a period that ended before the year unless it is the employment's last one. A single period is always the last, so it passes through exactly as before.

I compute whether a period is the last one once, at the top of the loop, because the skip and the in-year branch both need the answer. The comparison is still against the last element of the same list, so an exit inside the year is judged as it is now. The comments on the flag, on the summed range and on the method result change with it, because they speak of one period per employment.

For callers the signature stays the same. The V4 company staff code passes context, year and employee ID and receives a list, and that still compiles and behaves the same. What it can notice is extra entries for employees whose spans were dropped before, and a list where it used to get null. The V5_1 side has its own GetUVGZSalaris, which this leaves untouched, and whether it shares the gap still has to be checked.

Tests should pin down the separate spans with months up to 3 and up to 12, the March case giving one entry, and touching rows giving one entry. They should also cover a row after the employment's exit being dropped, and a 2022 span followed by a 2023 span giving only the later entry. For single rows I want before-and-after equality, with and without a code change date and with a missing row exit. One assumption to confirm against real data is that the entry date of each row is the start of its span, since the present code uses only its month.

@@ -3,8 +3,9 @@
  * assignments, employment entry/exit records and summed wage data read through the database layer.
  * GetUVGSalaris turns each UVG insurance-scope row into one entry with code, accounting period and
  * gross, base and contributory sums. GetUVGZSalaris walks the UVGZ insurances, their details and
- * the employee's entry/exit records. It first narrows each employment to the span its detail
- * covers, then clips that span to the calendar year to get the month range for the sums. Both
+ * the employee's entry/exit records. It first narrows each employment to the span, or the
+ * separate spans, its detail covers, then clips each span to the calendar year to get the month
+ * range for the sums. Both
  * methods catch and log exceptions and return whatever was collected by then. A zero sum is stored
  * as the value parsed from AOUTools.GetNullString() rather than as a formatted number.
  */
@@ -145,7 +146,9 @@
 
         /// <summary>
         /// Returns one UVGZLAACSalaryType per narrowed employment period that falls in the year,
-        /// for each UVGZ insurance detail. Unlike GetUVGSalaris, an entry is added even when its
+        /// for each UVGZ insurance detail. An employment whose detail covers several separate
+        /// spans gets one entry per span. A span that ended before the year is reported only when
+        /// it is the employment's last. Unlike GetUVGSalaris, an entry is added even when its
         /// detail or wage type lookup fails. An empty result is turned into null at the end.
         /// </summary>
         public static List<UVGZLAACSalaryType> GetUVGZSalaris(
@@ -154,8 +157,9 @@
           int pMitarbeiterID)
         {
             List<UVGZLAACSalaryType> uvgzlaacSalaryTypeList = null;
-            // This list collects the narrowed periods of one insurance detail. It is replaced for
-            // every detail, so periods from different details never mix.
+            // This list collects the narrowed periods of one insurance detail; one employment can
+            // contribute several. It is replaced for every detail, so periods from different
+            // details never mix.
             List<AALStrukViewgenUVGZKTG> strukViewgenUvgzktgList1 = new List<AALStrukViewgenUVGZKTG>();
             try
             {
@@ -203,62 +207,10 @@
                                                     while (einAustrittEnumerator.MoveNext())
                                                     {
                                                         AMAMOLOMitarbeiterEinAustritt einAustritt = einAustrittEnumerator.Current;
-                                                        // Rows describing this insurance detail within the
-                                                        // current employment. A period is built only when
-                                                        // exactly one row comes back; none or several skip
-                                                        // the employment.
-                                                        List<AALStrukViewgenUVGZKTG> strukViewgenUvgzktgList2 = new List<AALStrukViewgenUVGZKTG>(AMADBLOLohndatenBasen.SelectAllUVGZKTGWechsel(pContextMandantLohn, pKalenderJahr, amamololoVersicherung.AMAVEVersicherungID, current.AMAVEDVersicherungDetailID, einAustritt.AMAAEEinAustrittID, pMitarbeiterID));
-                                                        if (strukViewgenUvgzktgList2 != null && strukViewgenUvgzktgList2.Count == 1)
-                                                        {
-                                                            // The new period starts as the employment's own
-                                                            // entry date and is narrowed below.
-                                                            AALStrukViewgenUVGZKTG viewgenUvgzktg = new AALStrukViewgenUVGZKTG();
-                                                            viewgenUvgzktg.EinAustritt.AMAAEDatumEintritt = einAustritt.AMAAEDatumEintritt;
-                                                            // The month passed in is taken from the entry date
-                                                            // of the returned row, which must have a value at
-                                                            // this point.
-                                                            DateTime? letzterCodeWechselDatum = AMADBLOLohndatenMitarbeiterVersicherung.GetLetzterVersicherungsCodeWechselDatum(pContextMandantLohn, pKalenderJahr, strukViewgenUvgzktgList2[0].EinAustritt.AMAAEDatumEintritt.Value.Month, pMitarbeiterID, current, (int)AMAMOLOVersicherung.AMAMOEnumVersicherungsArt.UVGZ);
-                                                            if (letzterCodeWechselDatum.HasValue)
-                                                            {
-                                                                DateTime? datumEintritt = viewgenUvgzktg.EinAustritt.AMAAEDatumEintritt;
-                                                                // The start moves to the last code change date only
-                                                                // when the employment began before it. It also needs
-                                                                // the employment to still be open or to end on or
-                                                                // after that date. Example: entry 2020-03-01, change
-                                                                // 2023-05-01, exit 2023-09-30 gives start
-                                                                // 2023-05-01. With exit 2023-04-30 the start stays
-                                                                // 2020-03-01.
-                                                                if (datumEintritt.HasValue && datumEintritt.GetValueOrDefault() < letzterCodeWechselDatum.GetValueOrDefault())
-                                                                {
-                                                                    DateTime? amaaeDatumAustritt = einAustritt.AMAAEDatumAustritt;
-                                                                    if (amaaeDatumAustritt.HasValue)
-                                                                    {
-                                                                        if (amaaeDatumAustritt.GetValueOrDefault() >= letzterCodeWechselDatum.GetValueOrDefault())
-                                                                            viewgenUvgzktg.EinAustritt.AMAAEDatumEintritt = letzterCodeWechselDatum;
-                                                                    }
-                                                                    else
-                                                                        viewgenUvgzktg.EinAustritt.AMAAEDatumEintritt = letzterCodeWechselDatum;
-                                                                }
-                                                            }
-                                                            // The end is the earlier of the row's exit and the
-                                                            // employment's exit when both exist. Example: row
-                                                            // exit 2023-12-31 and employment exit 2023-08-31
-                                                            // give 2023-08-31.
-                                                            DateTime? eachDatumAustritt1 = strukViewgenUvgzktgList2[0].EinAustritt.AMAAEDatumAustritt;
-                                                            DateTime? amaaeDatumAustritt1 = einAustritt.AMAAEDatumAustritt;
-                                                            // If either date is missing, the row's exit date is
-                                                            // used as it is, so the end may stay null.
-                                                            if ((eachDatumAustritt1.HasValue & amaaeDatumAustritt1.HasValue ? (eachDatumAustritt1.GetValueOrDefault() > amaaeDatumAustritt1.GetValueOrDefault() ? 1 : 0) : 0) != 0)
-                                                                viewgenUvgzktg.EinAustritt.AMAAEDatumAustritt = einAustritt.AMAAEDatumAustritt;
-                                                            else
-                                                                viewgenUvgzktg.EinAustritt.AMAAEDatumAustritt = strukViewgenUvgzktgList2[0].EinAustritt.AMAAEDatumAustritt;
-                                                            // The entry/exit ID is copied for the grouping step,
-                                                            // and the detail ID for the later detail lookup.
-                                                            viewgenUvgzktg.EinAustritt.AMAAEEinAustrittID = einAustritt.AMAAEEinAustrittID;
-                                                            viewgenUvgzktg.EinAustritt.AMAMIMitarbeiterID = einAustritt.AMAMIMitarbeiterID;
-                                                            viewgenUvgzktg.VersicherungsDetailID = strukViewgenUvgzktgList2[0].VersicherungsDetailID;
-                                                            strukViewgenUvgzktgList1.Add(viewgenUvgzktg);
-                                                        }
+                                                        // One period per separate span this insurance
+                                                        // detail covers within the current employment, and
+                                                        // none when the detail does not cover it.
+                                                        strukViewgenUvgzktgList1.AddRange(GetUVGZPerioden(pContextMandantLohn, pKalenderJahr, pMitarbeiterID, amamololoVersicherung, current, einAustritt));
                                                     }
                                                 }
                                                 // The periods are sorted by their possibly moved
@@ -273,16 +225,22 @@
                                                     {
                                                         var _einAustrittID = einAustrittIDEnumerator.Current;
                                                         // All periods of one employment, still in start-date
-                                                        // order. The last element decides the after-exit
-                                                        // flag below.
+                                                        // order. Only the last element can carry payouts
+                                                        // made after the exit.
                                                         List<AALStrukViewgenUVGZKTG> zeilenEinAustritt = new List<AALStrukViewgenUVGZKTG>(list.Where(w => w.EinAustritt.AMAAEEinAustrittID == _einAustrittID.EinAustrittID));
                                                         foreach (AALStrukViewgenUVGZKTG arg in zeilenEinAustritt)
                                                         {
+                                                            bool istLetztePeriode = arg == Enumerable.Last<AALStrukViewgenUVGZKTG>(zeilenEinAustritt);
+                                                            // A period that ended before the year and is
+                                                            // followed by another one has nothing to report.
+                                                            // Its full-year sums would repeat the months of the
+                                                            // later period.
+                                                            if (!istLetztePeriode && arg.EinAustritt.AMAAEDatumAustritt.HasValue && arg.EinAustritt.AMAAEDatumAustritt.Value.Year < pKalenderJahr)
+                                                                continue;
                                                             // Passed to the sums in the same position where
                                                             // GetUVGSalaris passes its after-exit flag. It
-                                                            // becomes true only for an exit inside the year on
-                                                            // the employment's last period, or for an exit
-                                                            // before the year.
+                                                            // becomes true only on the employment's last
+                                                            // period, when that ends inside or before the year.
                                                             bool lastAustritt = false;
                                                             UVGZLAACSalaryType uvgzlaacSalaryType = new UVGZLAACSalaryType();
                                                             uvgzlaacSalaryType.institutionIDRef = AOLOViewgenShared.IDRefConcat(amamololoVersicherung.AMAVEVersicherungID.ToString());
@@ -324,13 +282,14 @@
                                                                     // 2023-06-30 and monatBis 6.
                                                                     uvgzlaacSalaryType.AccountingTime.until = arg.EinAustritt.AMAAEDatumAustritt.GetValueOrDefault();
                                                                     monatBis = arg.EinAustritt.AMAAEDatumAustritt.Value.Month;
-                                                                    if (arg == Enumerable.Last<AALStrukViewgenUVGZKTG>(zeilenEinAustritt))
+                                                                    if (istLetztePeriode)
                                                                         lastAustritt = true;
                                                                 }
                                                                 else
                                                                 {
                                                                     // An exit in an earlier year keeps its own date as
-                                                                    // the end, and monatBis stays 12.
+                                                                    // the end, and monatBis stays 12. Only the last
+                                                                    // period of an employment gets here.
                                                                     uvgzlaacSalaryType.AccountingTime.until = arg.EinAustritt.AMAAEDatumAustritt.GetValueOrDefault();
                                                                     int eintrittsJahr = arg.EinAustritt.AMAAEDatumEintritt.Value.Year;
                                                                     int austrittsJahr = arg.EinAustritt.AMAAEDatumAustritt.Value.Year;
@@ -377,7 +336,7 @@
                                                                 {
                                                                     // No scope is passed (an empty int?). The month
                                                                     // range and after-exit flag computed above define
-                                                                    // what is summed for this employment.
+                                                                    // what is summed for this period of the employment.
                                                                     decimal baseSalary = AMADBLOLohndatenBasen.SumSalaryViewGenKTGUVGUVGZ(pContextMandantLohn, pMitarbeiterID, amamololoVersicherung, versicherungDetail, new int?(), pKalenderJahr, monatVon, monatBis, amamololohnart.AMALABerechnungsBasisLANr.GetValueOrDefault(), arg.EinAustritt.AMAAEEinAustrittID, lastAustritt);
                                                                     uvgzlaacSalaryType.UVGZLAACBaseSalary = baseSalary == 0M ? Decimal.Parse(AOUTools.GetNullString()) : AOUTools.FormatDecimal2(new Decimal?(baseSalary));
                                                                     // Same call as the base salary with the salary wage
@@ -416,5 +375,120 @@
                 uvgzlaacSalaryTypeList = null;
             return uvgzlaacSalaryTypeList;
         }
+
+        /// <summary>
+        /// Returns the periods in which one insurance detail covers one employment. The list is
+        /// empty when no row describes the detail within the employment.
+        /// </summary>
+        private static List<AALStrukViewgenUVGZKTG> GetUVGZPerioden(AOMandantLohnContextCore pContextMandantLohn, int pKalenderJahr, int pMitarbeiterID, AMAMOLOVersicherung pVersicherung, AMAMOLOVersicherungDetail pVersicherungDetail, AMAMOLOMitarbeiterEinAustritt pEinAustritt)
+        {
+            List<AALStrukViewgenUVGZKTG> zeilen = new List<AALStrukViewgenUVGZKTG>(AMADBLOLohndatenBasen.SelectAllUVGZKTGWechsel(pContextMandantLohn, pKalenderJahr, pVersicherung.AMAVEVersicherungID, pVersicherungDetail.AMAVEDVersicherungDetailID, pEinAustritt.AMAAEEinAustrittID, pMitarbeiterID));
+            // Several rows are told apart by their own dates. A single row follows the
+            // employment's dates and the last code change instead.
+            if (zeilen.Count > 1)
+                return GetUVGZPeriodenMehrereZeilen(zeilen, pEinAustritt);
+            List<AALStrukViewgenUVGZKTG> perioden = new List<AALStrukViewgenUVGZKTG>();
+            if (zeilen.Count == 1)
+                perioden.Add(GetUVGZPeriodeEineZeile(pContextMandantLohn, pKalenderJahr, pMitarbeiterID, zeilen[0], pVersicherungDetail, pEinAustritt));
+            return perioden;
+        }
+
+        /// <summary>
+        /// Builds the period for an employment that has exactly one row for the detail.
+        /// </summary>
+        private static AALStrukViewgenUVGZKTG GetUVGZPeriodeEineZeile(AOMandantLohnContextCore pContextMandantLohn, int pKalenderJahr, int pMitarbeiterID, AALStrukViewgenUVGZKTG pZeile, AMAMOLOVersicherungDetail pVersicherungDetail, AMAMOLOMitarbeiterEinAustritt pEinAustritt)
+        {
+            DateTime? von = pEinAustritt.AMAAEDatumEintritt;
+            DateTime? austritt = pEinAustritt.AMAAEDatumAustritt;
+            // The month passed in is taken from the entry date of the row, which must have a value
+            // at this point.
+            DateTime? letzterCodeWechselDatum = AMADBLOLohndatenMitarbeiterVersicherung.GetLetzterVersicherungsCodeWechselDatum(pContextMandantLohn, pKalenderJahr, pZeile.EinAustritt.AMAAEDatumEintritt.Value.Month, pMitarbeiterID, pVersicherungDetail, (int)AMAMOLOVersicherung.AMAMOEnumVersicherungsArt.UVGZ);
+            // The start moves to the last code change date only when the employment began before it
+            // and is still open or ends on or after that date. Example: entry 2020-03-01, change
+            // 2023-05-01, exit 2023-09-30 gives start 2023-05-01. With exit 2023-04-30 the start
+            // stays 2020-03-01.
+            if (letzterCodeWechselDatum.HasValue && von.HasValue && von.Value < letzterCodeWechselDatum.Value
+                && (!austritt.HasValue || austritt.Value >= letzterCodeWechselDatum.Value))
+                von = letzterCodeWechselDatum;
+            // The end is the earlier of the row's exit and the employment's exit when both exist.
+            // If either date is missing, the row's exit date is used as it is, so the end may stay
+            // null.
+            DateTime? bis = pZeile.EinAustritt.AMAAEDatumAustritt;
+            if (bis.HasValue && austritt.HasValue && bis.Value > austritt.Value)
+                bis = austritt;
+            return CreateUVGZPeriode(pZeile, pEinAustritt, von, bis);
+        }
+
+        /// <summary>
+        /// Builds the periods for an employment that has several rows for the detail. Each row is
+        /// clipped to the employment, and rows that touch or share a month become one period.
+        /// Example: rows 01-01 to 03-31 and 07-01 to 12-31 give two periods, while rows 01-01 to
+        /// 03-10 and 03-20 to 08-31 give one period from 01-01 to 08-31.
+        /// </summary>
+        private static List<AALStrukViewgenUVGZKTG> GetUVGZPeriodenMehrereZeilen(List<AALStrukViewgenUVGZKTG> pZeilen, AMAMOLOMitarbeiterEinAustritt pEinAustritt)
+        {
+            List<AALStrukViewgenUVGZKTG> perioden = new List<AALStrukViewgenUVGZKTG>();
+            AALStrukViewgenUVGZKTG letztePeriode = null;
+            foreach (AALStrukViewgenUVGZKTG zeile in pZeilen.OrderBy(o => o.EinAustritt.AMAAEDatumEintritt.GetValueOrDefault()))
+            {
+                // The start is the later of both entry dates; a missing date does not limit it.
+                DateTime? von = zeile.EinAustritt.AMAAEDatumEintritt;
+                if (!von.HasValue || pEinAustritt.AMAAEDatumEintritt > von)
+                    von = pEinAustritt.AMAAEDatumEintritt;
+                // The end is the earlier of both exit dates; a missing date counts as open.
+                DateTime? bis = zeile.EinAustritt.AMAAEDatumAustritt;
+                if (!bis.HasValue || pEinAustritt.AMAAEDatumAustritt < bis)
+                    bis = pEinAustritt.AMAAEDatumAustritt;
+                // A row that lies completely outside the employment leaves nothing to report.
+                if (bis < von)
+                    continue;
+                if (letztePeriode != null && IstUVGZZeileAnschliessend(letztePeriode, zeile, von))
+                {
+                    // The end only moves later, and an open period stays open.
+                    if (!bis.HasValue || bis > letztePeriode.EinAustritt.AMAAEDatumAustritt)
+                        letztePeriode.EinAustritt.AMAAEDatumAustritt = bis;
+                    continue;
+                }
+                letztePeriode = CreateUVGZPeriode(zeile, pEinAustritt, von, bis);
+                perioden.Add(letztePeriode);
+            }
+            return perioden;
+        }
+
+        /// <summary>
+        /// Tells whether a row starting at pVon continues pPeriode. pVon must not lie before the
+        /// start of pPeriode.
+        /// </summary>
+        private static bool IstUVGZZeileAnschliessend(AALStrukViewgenUVGZKTG pPeriode, AALStrukViewgenUVGZKTG pZeile, DateTime? pVon)
+        {
+            // Each period is summed for one detail, so different details are never joined.
+            if (pPeriode.VersicherungsDetailID != pZeile.VersicherungsDetailID)
+                return false;
+            DateTime? periodeBis = pPeriode.EinAustritt.AMAAEDatumAustritt;
+            if (!periodeBis.HasValue || !pVon.HasValue)
+                return true;
+            // Overlapping rows or rows on consecutive days. The dates are subtracted because adding
+            // a day to the maximum date would throw.
+            if ((pVon.Value.Date - periodeBis.Value.Date).Days <= 1)
+                return true;
+            // The sums work on whole months, so a month shared by two periods would count twice.
+            return pVon.Value.Year == periodeBis.Value.Year && pVon.Value.Month == periodeBis.Value.Month;
+        }
+
+        /// <summary>
+        /// Creates a period with the given start and end for one row of an employment.
+        /// </summary>
+        private static AALStrukViewgenUVGZKTG CreateUVGZPeriode(AALStrukViewgenUVGZKTG pZeile, AMAMOLOMitarbeiterEinAustritt pEinAustritt, DateTime? pVon, DateTime? pBis)
+        {
+            AALStrukViewgenUVGZKTG periode = new AALStrukViewgenUVGZKTG();
+            periode.EinAustritt.AMAAEDatumEintritt = pVon;
+            periode.EinAustritt.AMAAEDatumAustritt = pBis;
+            // The entry/exit ID is copied for the grouping step, and the detail ID for the later
+            // detail lookup.
+            periode.EinAustritt.AMAAEEinAustrittID = pEinAustritt.AMAAEEinAustrittID;
+            periode.EinAustritt.AMAMIMitarbeiterID = pEinAustritt.AMAMIMitarbeiterID;
+            periode.VersicherungsDetailID = pZeile.VersicherungsDetailID;
+            return periode;
+        }
     }
 }
